When the brand dialog cannot be opened, the stock message box only copes with one or two buttons. With three or more, some answers can never be picked, and "No" silently means cancel. A list of choices fares worse: nothing is shown at all, so the user misses the message.

In that situation every button of a pop-up should stay reachable, with the box saying what each answer stands for. A list of choices should at least show its text, say that the options are unavailable, and still count as cancelled. One-button and two-button pop-ups should behave as they do now.

The fallback exists so that a message still reaches the user when the brand dialog refuses to open. It does that for a notice and for a plain two-way question. It falls short in two other cases, both of which the public helpers allow: a pop-up with three or more buttons, and a list of choices.

For buttons, the cause is how positions map to answers. After the one-button case, everything else is treated as Yes or No: Yes is position 1 if Cancel sits at position 0, otherwise position 0, and any result other than Yes returns `plan.CancelIndex`. So only two positions can ever come back, however many buttons the caller passes. `Show` takes any number of buttons, and the main window calls it directly with a question and its own buttons, probably because it needs more than a yes or no.

Take the buttons Save, Discard and Cancel, with the cancel index at 2 and the default at 0. Today Yes returns 0 and No returns 2, so index 1 cannot be returned. A user who wants to discard has no way to say so, and one who presses No expecting that gets a cancel instead. With the new lines the same call opens a Yes/No/Cancel box ending in "Yes: Save. No: Discard. Cancel: Cancel.", and the three answers return 0, 1 and 2.

For choices, the catch in `Choose` returns -1 straight away. The caller cannot tell that from a real cancel, and the user sees nothing. The application class calls `Choose` without an owner for its recovery message, with a "Close" label for the cancel button. That is a bad message to lose, since it is probably about work that can be recovered.

The stock box has no custom labels, so the three answers it offers are the limit of one box. Three buttons fit exactly. Beyond that I want something that does not drop an answer, and the simplest is to walk the alternatives: Yes takes the one on offer, No moves on, and Cancel leaves at any point. When only two alternatives remain, No can stand for the last one directly, so three buttons need a single box and four need at most two.

With A, B, C and Keep, where Keep is the cancel button at index 3, the first box reads "Yes: A. No: show the other options. Cancel: Keep." and the second "Yes: B. No: C. Cancel: Keep." Today the same four buttons give only 0 or 3. Stopping at three and leaving larger sets as they are would be shorter, but it would keep the same silent loss for any caller that goes one button further.

The order of the alternatives has to be the caller's order with the cancel position skipped, because cancel need not come last. Mapping each slot to itself below the cancel index and to the next position from there on gives that. With cancel at 1 of three, the slots are 0 and 2, so No returns 2 and not the cancel button. The returned number is always an index into the array the caller passed, which is what `Show` promises.

The default answer needs care, since pressing Enter must not pick something the plan does not favour. If the planned default is the button on offer, Yes is the default. If it lies further along, No is, which either leads towards it or is it. In every other case, including a plan that defaults to cancel and a walk that has already passed the default, Cancel is the default. That keeps a destructive alternative from becoming the Enter key answer merely because it comes last.

Two buttons stay on the existing Yes/No path. Moving them to the three-answer box would add a Cancel beside a No that already means cancel, and it would change what users see for questions that work today. The one-button path also keeps its OK box and its result of 0. Since a third kind of box would repeat the split between owner and no owner once more, I put that split in one small helper that all three use; passing OK as the default of an OK-only box makes no difference to the user.

For a list of choices I settle for a notice instead of the same walk. A choice is a different type from a button, and whether it has a short label suited to one line still has to be checked; the choices are also links in the brand dialog, probably with longer wording. Showing the text with "The options cannot be shown here. OK: Close." tells the user what happened and what pressing OK means. The result stays -1, so callers take the path they take now.

I route that notice through `Fallback`, which gives it the same icon and the same caption as the other stock boxes. It depends on the array passed along holding the cancel button alone, which fits a signature with a single cancel label. One consequence is that `Choose` now waits for an OK where it used to return at once. `Show` already accepts that wait on the same failure, and for a message meant for a person it seems the right trade.

The comments have to follow. The one in `Choose` that says there is no stock-box fallback becomes false, and so does the wording about the first two buttons once larger sets branch off earlier. The summaries of `Show` and `Choose` should also state what happens on a shell failure, because a caller choosing between them will want to know that one keeps its alternatives and the other does not.

The stock box is a static call, so an automated test would need a seam that I am not adding here. If one comes, it should pin the three-button mapping with cancel first, in the middle and last, the four-button walk through to the last alternative, Cancel in the second box, and the default in each box. It should also pin that two buttons still get Yes and No only, and that `Choose` shows exactly one notice and returns -1.

@@ -47,7 +47,10 @@
         return Show(owner, PopupKind.Question, heading, text, null, new PopupButton(destroy, PopupRole.Destructive), new PopupButton(keep, PopupRole.Cancel)) == 0;
     }
 
-    /// <summary>Shows one pop-up and returns the winning button's index.</summary>
+    /// <summary>
+    /// Shows one pop-up and returns the winning button's index. Every button stays reachable
+    /// when only the stock box can be opened.
+    /// </summary>
     public static int Show(Window? owner, PopupKind kind, string heading, string text, string? details, params PopupButton[] buttons)
     {
         // The plan is built before the try block, so the fallback can reuse its cancel and default
@@ -68,6 +71,7 @@
 
     /// <summary>
     /// Several named alternatives plus Cancel. Returns the chosen link index, or -1 for other.
+    /// When only the stock box can be opened, the text is shown as a notice and the result is -1.
     /// </summary>
     public static int Choose(Window? owner, PopupKind kind, string heading, string text, string cancel, params PopupChoice[] choices)
     {
@@ -81,8 +85,10 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
-            // On a shell failure there is no stock-box fallback for a list of choices; it reads as
-            // -1, the same as cancelling.
+            // The stock box has no links, so the choices cannot be offered on a shell failure. The
+            // text still reaches the user, and the result reads as -1, the same as cancelling.
+            string notice = text + Environment.NewLine + Environment.NewLine + "The options cannot be shown here. OK: " + cancel + ".";
+            Fallback(owner, kind, heading, notice, null, buttons, plan);
             return -1;
         }
     }
@@ -92,6 +98,10 @@
     /// </summary>
     private static Window? Usable(Window? owner) => owner is { IsLoaded: true } ? owner : null;
 
+    /// <summary>
+    /// The stock message box in place of the brand dialog: OK for one button, Yes/No for two,
+    /// Yes/No/Cancel for more. Returns the winning button's index.
+    /// </summary>
     private static int Fallback(Window? owner, PopupKind kind, string heading, string text, string? details, PopupButton[] buttons, PopupPlan plan)
     {
         string copyable = PopupRules.CopyText(heading, text, details);
@@ -105,19 +115,16 @@
         // One button maps to the stock OK box, and its result is always 0.
         if (buttons.Length == 1)
         {
-            if (owner is not null)
-            {
-                MessageBox.Show(owner, copyable, PopupRules.Product, MessageBoxButton.OK, icon);
-            }
-            else
-            {
-                MessageBox.Show(copyable, PopupRules.Product, MessageBoxButton.OK, icon);
-            }
-
+            StockBox(owner, copyable, MessageBoxButton.OK, icon, MessageBoxResult.OK);
             return 0;
         }
 
-        // Yes/No by position: Yes is whichever of the first two buttons is not Cancel.
+        if (buttons.Length > 2)
+        {
+            return FallbackMany(owner, copyable, icon, buttons, plan);
+        }
+
+        // Yes/No by position: Yes is whichever of the two buttons is not Cancel.
         int yes = plan.CancelIndex == 0 ? 1 : 0;
         // The real labels are appended to the text, because the stock box shows only the words Yes
         // and No.
@@ -125,9 +132,56 @@
         // The stock box's default answer follows the plan: if the plan's default is the cancel
         // button, No is the default.
         var defaultResult = plan.DefaultIndex == plan.CancelIndex ? MessageBoxResult.No : MessageBoxResult.Yes;
-        MessageBoxResult result = owner is not null
-            ? MessageBox.Show(owner, copyable, PopupRules.Product, MessageBoxButton.YesNo, icon, defaultResult)
-            : MessageBox.Show(copyable, PopupRules.Product, MessageBoxButton.YesNo, icon, defaultResult);
+        MessageBoxResult result = StockBox(owner, copyable, MessageBoxButton.YesNo, icon, defaultResult);
         return result == MessageBoxResult.Yes ? yes : plan.CancelIndex;
     }
+
+    /// <summary>
+    /// Three or more buttons on a box that has only Yes, No and Cancel. Yes takes the button on
+    /// offer; No takes the last one when two remain, and otherwise moves on to the next box.
+    /// </summary>
+    private static int FallbackMany(Window? owner, string copyable, MessageBoxImage icon, PopupButton[] buttons, PopupPlan plan)
+    {
+        // Every position except Cancel, in the caller's order.
+        int[] offers = new int[buttons.Length - 1];
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i] = i < plan.CancelIndex ? i : i + 1;
+        }
+
+        for (int at = 0; ; at++)
+        {
+            int yes = offers[at];
+            bool lastPair = at + 2 == offers.Length;
+            string no = lastPair ? buttons[offers[at + 1]].Label : "show the other options";
+            string body = copyable + Environment.NewLine + Environment.NewLine + "Yes: " + buttons[yes].Label + ". No: " + no + ". Cancel: " + buttons[plan.CancelIndex].Label + ".";
+            // No is the default only while the plan's default still lies ahead; once it has been
+            // passed, or if it is the cancel button, Cancel is.
+            MessageBoxResult defaultResult = plan.DefaultIndex == yes
+                ? MessageBoxResult.Yes
+                : Array.IndexOf(offers, plan.DefaultIndex) > at ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            MessageBoxResult result = StockBox(owner, body, MessageBoxButton.YesNoCancel, icon, defaultResult);
+            if (result == MessageBoxResult.Yes)
+            {
+                return yes;
+            }
+
+            if (result != MessageBoxResult.No)
+            {
+                return plan.CancelIndex;
+            }
+
+            if (lastPair)
+            {
+                return offers[at + 1];
+            }
+        }
+    }
+
+    private static MessageBoxResult StockBox(Window? owner, string body, MessageBoxButton answers, MessageBoxImage icon, MessageBoxResult defaultResult)
+    {
+        return owner is not null
+            ? MessageBox.Show(owner, body, PopupRules.Product, answers, icon, defaultResult)
+            : MessageBox.Show(body, PopupRules.Product, answers, icon, defaultResult);
+    }
 }
